The export view model reads the PLCSIM Advanced connections only when it is constructed. If a connection is created, renamed or deleted in the application while the view is open, the list goes stale and the user has to start over to see the change. A view should be able to ask for the configured connections to be read again on the same instance, with the same filtering and name order as today. The user's selection should survive if a connection of that name still exists; if none does, nothing should be selected. Nothing changes until a view asks.

The constructor is the only place here that asks the external connections manager for its connections. It sorts them by name, keeps those whose data is TxPlcSimAdvConnectionDataEx, and puts them into _connectionsList. The field comment says as much: the collection is filled once in the constructor. From then on the model holds a snapshot, and a connection configured afterwards cannot get into it unless somebody adds it to the collection that ConnectionsList returns or assigns a whole collection through ConnectionsList.

That matters because the header states that ValidateConnection and ExportS7Singals both act on the selected connection, and the selection comes from this list. A connection missing from the list cannot sensibly be picked, and one that has since been deleted can still be picked. The way out today is to construct a new view model, which also loses the selection. I want the existing instance to bring itself up to date when asked.

Take a start with connections named Line1 and Line3, with Line3 selected, and suppose the user then configures Line2. Under the present lines the list stays Line1, Line3 for the life of the object. With RefreshConnections the manager is asked again, the result is sorted and filtered, and the list becomes Line1, Line2, Line3. The selection is then the Line3 entry of the new list, so the user carries on where they were.

The opposite case starts the same way, but Line3 is deleted in the application. At present both the list and the selection go on holding it, and a validation would be handed a connection that is no longer configured. After a refresh the list is just Line1 and CurentConnection is null. That is the same state as before any choice was made, and the header already says a connection must be set before validating or exporting, so it brings in no new kind of state.

The loading code has to serve two callers now, so I move it out of the constructor into LoadConnections, which returns a new collection. The sort, the as cast and the null test move over as they are, which keeps the order and the set of retained connections identical for construction. The constructor simply assigns the result to the field. A second copy of the loop in the refresh method would be shorter to write, but the two could drift apart in what they filter.

I considered clearing and refilling the existing collection, since ObservableCollection reports its own changes. That would send the view through an empty stage and one notification per entry, and if the manager threw midway the user would be left with a partial list. Building the collection first and assigning it through the ConnectionsList setter gives one replacement and one PropertyChanged. If loading fails, the old list and the old selection are both still in place, because nothing has been assigned yet.

The order inside RefreshConnections is the delicate part. A bound selector probably reacts to a replaced item source by dropping a selected item it no longer finds, and a two-way binding would then write null into CurentConnection. If I read the selection after replacing the list, it could already be gone. So I take the name first, replace the list second, and set the selection last, which also overrides whatever the view wrote in between.

I match by name instead of by object. I do not know whether the manager hands out the same TxPlcExternalConnectionEx objects on every read, and relying on that would lose the selection silently if it does not. The name is what the list is sorted by and most likely what the user recognises. It also means the selected object comes from the fresh list, so validation and export work on current data. If two connections shared a name, the first in the list would win, which I accept.

For the match I use an ordinal comparison, although the sort is culture-sensitive. Sorting is for display, while here I am deciding whether two names are the same one. A culture-aware match could treat differently spelled names as equal and move the selection to the wrong connection. With ordinal matching, line3 does not stand in for Line3; the selection becomes null and the user chooses again, which is the safer mistake before an export.

If nothing is selected, the remembered name stays null, the lookup is skipped and the selection is set to null again. That holds even if a view chooses an entry by itself when the new list arrives, so a refresh never makes a choice for the user. A rename is less certain. If the selected object reports its new name, the entry is found again; if it still carries the old one, the selection is cleared. It also has to be checked that reading Data.Name on a deleted connection is still allowed.

Some comments become false and have to follow: the one saying the collection is filled once in the constructor, and the one saying the selection is null only until the view sets it. The header should mention the new operation, and a summary on CurentConnection is worthwhile because the value can now change without the view setting it. No public member is renamed or removed, and a caller that never refreshes gets the list it gets now. A button or command to trigger the refresh belongs in the view and is a separate step.

A test should pin down four things, probably against a real or substituted connections manager. A connection added after construction appears in name order after a refresh, and one of another data type does not. A selection whose name still exists ends up as the entry from the new list. A selection whose name is gone ends as null. Finally, a handler that sets CurentConnection to null when ConnectionsList is announced must not lose a selection that still exists, since that guards the order of the steps.

@@ -3,6 +3,8 @@
  * by name, and exposes them with a selected connection for binding. Both setters raise
  * PropertyChanged so a bound view refreshes. ValidateConnection and ExportS7Singals both act on
  * the selected connection, so CurentConnection must be set before either is called.
+ * RefreshConnections reads the configured connections again and keeps the selection when a
+ * connection of the same name still exists.
  */
 using EngineeringInternalExtension;
 using System;
@@ -18,11 +20,13 @@
     {
         #region Fields
         /// <summary>
-        /// Filled once in the constructor; replacing it through ConnectionsList notifies the view.
+        /// Filled in the constructor and replaced by RefreshConnections; replacing it through
+        /// ConnectionsList notifies the view.
         /// </summary>
         private ObservableCollection<TxPlcExternalConnectionEx> _connectionsList;
         /// <summary>
-        /// Null until the view sets CurentConnection.
+        /// Null until the view sets CurentConnection, and again after a refresh that no longer
+        /// finds the selected connection.
         /// </summary>
         private TxPlcExternalConnectionEx _currentConnection;
         #endregion
@@ -30,26 +34,16 @@
         #region Constructor
         public PlcSimAdvacedViewModel()
         {
-            _connectionsList = new ObservableCollection<TxPlcExternalConnectionEx>();
-
-            List<TxPlcExternalConnectionEx> allConnections = TxApplicationEx.ExternalConnectionsManager().Connections;
-            // Sorting before filtering keeps the retained connections in ascending name order.
-            allConnections.Sort(ConnectionsComparison_AscendingName);
-            foreach (TxPlcExternalConnectionEx connection in allConnections)
-            {
-                // The as cast yields null for other connection data types, so those connections
-                // are left out.
-                TxPlcSimAdvConnectionDataEx connectionData = connection.Data as TxPlcSimAdvConnectionDataEx;
-                if (connectionData != null)
-                {
-                    _connectionsList.Add(connection);
-                }
-            }
+            _connectionsList = LoadConnections();
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The selected connection. RefreshConnections moves it to the entry of the same name in
+        /// the new list, or sets it to null when there is none.
+        /// </summary>
         public TxPlcExternalConnectionEx CurentConnection
         {
             get
@@ -79,6 +73,20 @@
         #endregion
 
         #region Methods
+        public void RefreshConnections()
+        {
+            // The name is taken before the list is replaced, because a bound view may clear the
+            // selection as soon as its old items are gone.
+            string selectedName = null;
+            if (_currentConnection != null)
+            {
+                selectedName = _currentConnection.Data.Name;
+            }
+
+            ConnectionsList = LoadConnections();
+            CurentConnection = selectedName != null ? FindConnectionByName(selectedName) : null;
+        }
+
         public void ValidateConnection()
         {
             List<TxPlcExternalConnectionEx> listConnections = new List<TxPlcExternalConnectionEx>();
@@ -104,6 +112,39 @@
         #endregion
 
         #region Helper Functions
+        private ObservableCollection<TxPlcExternalConnectionEx> LoadConnections()
+        {
+            ObservableCollection<TxPlcExternalConnectionEx> loadedConnections = new ObservableCollection<TxPlcExternalConnectionEx>();
+
+            List<TxPlcExternalConnectionEx> allConnections = TxApplicationEx.ExternalConnectionsManager().Connections;
+            // Sorting before filtering keeps the retained connections in ascending name order.
+            allConnections.Sort(ConnectionsComparison_AscendingName);
+            foreach (TxPlcExternalConnectionEx connection in allConnections)
+            {
+                // The as cast yields null for other connection data types, so those connections
+                // are left out.
+                TxPlcSimAdvConnectionDataEx connectionData = connection.Data as TxPlcSimAdvConnectionDataEx;
+                if (connectionData != null)
+                {
+                    loadedConnections.Add(connection);
+                }
+            }
+            return loadedConnections;
+        }
+
+        private TxPlcExternalConnectionEx FindConnectionByName(string name)
+        {
+            foreach (TxPlcExternalConnectionEx connection in _connectionsList)
+            {
+                // Ordinal, so that only exactly the same name keeps the selection.
+                if (string.Equals(connection.Data.Name, name, StringComparison.Ordinal))
+                {
+                    return connection;
+                }
+            }
+            return null;
+        }
+
         private int ConnectionsComparison_AscendingName(TxPlcExternalConnectionEx first, TxPlcExternalConnectionEx second)
         {
             // Uses culture-sensitive string comparison; a negative result places first earlier, so
